The grid has no way to put the two host columns, HOSTVER and HOSTTITLE, out of sight for a while. The only switches are the Has* flags. They dispose the column, and turning one back on appends a fresh column at the end, without the header and binding set at start-up.

Please add a public ShowHostColumns property, on by default, that hides both columns together and brings the same ones back where they were. A host column assigned while it is off must stay hidden too. Raise ShowHostColumnsChanged when the value changes, so a menu check mark can follow it.

The grid treats a column as either present or gone. A Has* flag creates a column through its factory or drops it, and the change hook behind the setter removes and disposes the old column, then initialises and appends the new one. That suits building the grid. It does not suit a user who wants the two host columns out of the way for a minute and then back, because nothing in that cycle survives the round trip.

With all eight columns on, setting HasHOSTVER to false leaves seven, and the HOSTVER column object is disposed. Setting it to true again gives eight, but HOSTVER is now the last column whatever its place was before. It is also a new object that has only been through Init with the name "HOSTVER". The binding names, headers, widths and value types come from InitializeComponent, which probably runs once while the form is built, so the replacement would lack them. Switching a flag off earlier, between DefineComponent and InitializeComponent, is no better: that step sets properties on the columns and expects them to be there.

What is wanted is a matter of visibility, and DataGridViewColumn already has a Visible property for that. A hidden column stays in the Columns collection with its binding, width and display position, so showing it again needs no rebuilding. I could instead teach the hooks to remember an index and copy the settings onto a fresh column, but that means tracking every property anyone might set, and it still hands outside code a different object. Toggling Visible keeps the same instance, so a reference held elsewhere stays good.

I put one property over both columns, ShowHostColumns, because HOSTVER and HOSTTITLE are wanted or unwanted as a pair. It follows the shape of the column properties: return early when the value is unchanged, store it, call a protected virtual hook, then raise the public event. A handler of ShowHostColumnsChanged therefore sees the columns already updated. The event is a plain EventHandler, since a listener such as a menu item only has to read the property back from the sender.

Under the new lines, setting ShowHostColumns to false makes HOSTVER.Visible and HOSTTITLE.Visible false while the grid still holds eight columns. Setting it to true makes both visible again, and they are the same two objects in the same places. Setting it to true on a fresh grid does nothing and raises nothing, because the field starts as true. That starting value comes from a field initialiser, which C# runs before the base constructor, so it holds even if the base class builds the columns from its constructor.

The state also has to reach columns that arrive later. If a caller turns the option off and then assigns a new HOSTTITLE, that column would normally come in visible and the pair would fall out of step. So the two host hooks hide the incoming column when the option is off, after Init, in case Init touches visibility, and before Columns.Add, so it is never shown briefly. This also makes it safe to set the option before the columns exist: the property hook checks HasHOSTVER and HasHOSTTITLE, skips whatever is absent, and the column hooks catch up later.

In those hooks I only ever set Visible to false. Writing the option's value unconditionally would be shorter, but it would force a column visible when a caller deliberately passes one with Visible false, and today the hook leaves that alone. With the option on, an assigned column is treated as it is now. The one place where such a choice is overridden is an explicit switch from off to on, which shows both columns, and that is what the caller asks for there.

A test should pin that the option starts as true, that turning it off hides both columns without changing the column count, and that turning it on returns the same instances at the same DisplayIndex with their DataPropertyName intact. It should also assign a new HOSTVER while the option is off and expect it hidden, then visible after switching on. It should expect one event per real change and none for a repeated value, and no exception when HOSTVER or HOSTTITLE is absent.

@@ -4,6 +4,7 @@
  * same property pattern. A Has* flag creates a column through its Default* factory or drops it.
  * The column setter calls a change hook that removes and disposes the previous column from
  * DataGridView, initialises and appends the new one, and then raises a public event.
+ * ShowHostColumns hides HOSTVER and HOSTTITLE, or shows them again, without dropping them.
  * DefineComponent turns all eight columns on. InitializeComponent then sets their binding names,
  * headers, widths and value types, builds an empty combo-box table and sets the form title.
  */
@@ -329,6 +330,9 @@
             {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
+                // A column assigned while the host columns are hidden is hidden as well. With them
+                // shown, the column keeps whatever visibility it was given.
+                if (!ShowHostColumns) e.NewValue.Visible = false;
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -380,6 +384,8 @@
             {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
+                // Hidden together with HOSTVER while ShowHostColumns is false.
+                if (!ShowHostColumns) e.NewValue.Visible = false;
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -492,6 +498,43 @@
 
         #endregion
 
+
+        #region ShowHostColumns
+
+        /// <summary>
+        /// Backing field for ShowHostColumns. The host columns are shown unless a caller hides them.
+        /// </summary>
+        bool _ShowHostColumns = true;
+
+        /// <summary>
+        /// Shows or hides HOSTVER and HOSTTITLE together. Unlike HasHOSTVER and HasHOSTTITLE, this
+        /// keeps the columns in DataGridView, so they come back in place with their settings.
+        /// </summary>
+        public bool ShowHostColumns
+        {
+            get { return _ShowHostColumns; }
+            set
+            {
+                if (_ShowHostColumns == value) return;
+                _ShowHostColumns = value;
+                OnShowHostColumnsChanged(EventArgs.Empty);
+                ShowHostColumnsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler ShowHostColumnsChanged;
+
+        /// <summary>
+        /// Applies the new state to whichever host columns exist. A column that is absent now gets
+        /// the state from its own change hook when it is assigned.
+        /// </summary>
+        protected virtual void OnShowHostColumnsChanged(EventArgs e)
+        {
+            if (HasHOSTVER) HOSTVER.Visible = ShowHostColumns;
+            if (HasHOSTTITLE) HOSTTITLE.Visible = ShowHostColumns;
+        }
+
+        #endregion
 
         #region ComponentDesigner
         /// <summary>
